A dialog button always reacts. Once a variant is showing, a press shrinks and tints it and a click runs the callback, even when the dialog is not ready for that answer or has already accepted it. Callers should be able to turn a button off and on again through SetInteractable(bool). While off, it should show a dimmed color adjustable in the inspector, not react to presses and not run its callback. The state should survive a change of button type, and turning the button back on should bring back its normal color. Buttons stay on by default.

The pointer handlers have no notion of a button that is present but unavailable. OnPointerClick puts the scale and color back and then runs m_OnPointerClickCallback whenever it is non-null, and OnPointerDown goes straight to applying m_DownScale. A dialog that wants to show its confirm button while refusing it, for instance until a choice is made or after the first tap, has nothing to ask for.

Two workarounds already exist and neither is good. Passing null to the callback setter stops the action, but the button still shrinks and tints under the finger, so it looks as if it accepted the tap and did nothing. Selecting the gray variant changes the look, but gray is an ordinary type here: it is made current just like the others and its click still reaches the callback. It also discards which type the button was, so the caller has to remember to put it back.

So availability becomes a state of its own, separate from the type. A boolean m_IsInteractable, true from the start, holds it, and SetInteractable changes it. Redefining TYPE_GRAY to mean disabled would be shorter, but any dialog that uses a gray button as a working choice, probably a cancel or close, would stop responding. With a separate flag that starts as true, existing dialogs keep their presses and clicks.

For the look I follow the convention beside it. m_DownColor is a serialized color that replaces the image color outright, so m_DisabledColor works the same way, with a default of 0.5 in each channel against 0.8627451 for the press tint. That is dark enough not to be mistaken for a held button. Both are built from three components, so their alpha is 1, and a variant whose resting color is translucent turns opaque while disabled, just as it does while pressed. A designer can change the value in the inspector.

OnPointerClick and OnPointerUp contain the same three assignments for returning to rest. The disabled look has to come out of that same step, otherwise a release arriving after the button is turned off would paint the normal color back over it. I put the step into one private method, RestoreCurrentLook, which sets both scales to m_NormalScale and picks m_CurrentDefaultColor or m_DisabledColor from the flag. The release handler then needs no check of its own, because restoring is correct in either state.

Take a red button whose resting color is (1, 1, 1), with a callback set. Today a press takes it to a scale of 0.95, the release brings it back to 1 and to (1, 1, 1), and the click runs the callback. With the flag left at true the new code gives exactly those results. After SetInteractable(false) the image is (0.5, 0.5, 0.5); a press returns before touching the scale, the release writes the same scale of 1 and the same 0.5 color, and the click restores the look again and stops before the callback.

Turning the button off in the middle of a press is the case that would leave something stuck. If the finger is down and the scale is 0.95, changing only the color would leave a small dimmed button until release. SetInteractable therefore goes through RestoreCurrentLook, which resets the button and its label together. The later release and click arrive with the flag false and run nothing.

The most likely use is a callback that disables its own button so that a second tap does nothing. Order matters there: OnPointerClick restores the look first and invokes the callback last, so the disabled color written inside the callback is not overwritten. I keep that order. The flag is read just before the invocation, so the click in progress completes and the next one is refused.

Changing the type while disabled needs care in SelectType, because the dimmed color is written onto a particular image. Suppose red is disabled at 0.5 and the caller selects blue. If red were left as it is, enabling the button later would repair only blue, and a return to red would show a dimmed image on a working button. So SelectType first gives the outgoing image its own color back, then lets the selection happen, then dims whatever image is current. Both steps run only while the button is disabled, so an enabled button goes through SelectType without any new color writes.

SetInteractable can also be called before any type has been chosen, when m_CurrentImage is still null. It then only stores the flag, and SelectType applies the dimmed color once there is an image to apply it to. A call that repeats the present value returns at once. Without that, a dialog that refreshes the state on every input change would pass true again during a press and make the held button spring back to full size.

One timing point still has to be checked in the dialogs that adopt this. The resting colors are saved in Awake, so dimming an image before Awake has run would make the dimmed color the saved one. Dialogs probably choose their button type after activation anyway, and the same order suits this call. I leave the label's text color alone; only its scale takes part in the press, and a second serialized color can follow if the dimmed image turns out not to be clear enough.

Tests should pin down that an untouched button behaves as before, that a disabled one ignores a full press and click, and that disabling during a hold returns both scales to 1. They should also disable red, switch to blue, enable, and switch back to red, expecting each image at its own resting color. A last case disables the button from inside its callback and expects exactly one invocation after two clicks, with the dimmed color still in place.

@@ -4,6 +4,8 @@
  * current button. Pointer down shrinks that button and its label to 95% and tints the image.
  * Pointer up or click restores the scale and the color saved in Awake, and click also invokes the
  * callback set through SetOnPointerClickCallback.
+ * SetInteractable(false) turns the button off: the current variant is shown in the disabled color,
+ * presses leave it unchanged and clicks do not reach the callback until it is turned on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,16 @@
 	[SerializeField]
 	private Color m_DownColor = new Color(0.8627451f, 0.8627451f, 0.8627451f);
 
+	/// <summary>
+	/// Color of the current image while the button is turned off; like the down tint it replaces
+	/// the image color outright.
+	/// </summary>
+	[SerializeField]
+	private Color m_DisabledColor = new Color(0.5f, 0.5f, 0.5f);
+
+	/// <summary>押下可能かどうか</summary>
+	private bool m_IsInteractable = true;
+
 	private Color m_RColor = new Color(1f, 1f, 1f);
 
 	private Color m_BColor = new Color(1f, 1f, 1f);
@@ -114,6 +126,13 @@
 	/// </summary>
 	public void SelectType(int a_Type)
 	{
+		// While the button is off, the outgoing image carries the disabled color. It gets its own
+		// color back here, so it is not still dimmed if it is selected again later.
+		if (!m_IsInteractable && m_CurrentImage != null)
+		{
+			m_CurrentImage.color = m_CurrentDefaultColor;
+		}
+
 		// All variants are hidden first, so at most one is visible. For TYPE_NONE or any other
 		// unmatched value none is shown, and the current transform, image and color keep their
 		// previous values.
@@ -142,6 +161,31 @@
 			m_CurrentImage = m_GImage;
 			m_CurrentDefaultColor = m_GColor;
 		}
+
+		// The off state belongs to the button, not to a variant, so it carries over.
+		if (!m_IsInteractable && m_CurrentImage != null)
+		{
+			m_CurrentImage.color = m_DisabledColor;
+		}
+	}
+
+	/// <summary>
+	/// 押下可否を設定
+	/// </summary>
+	public void SetInteractable(bool a_Interactable)
+	{
+		// Repeating the present value must not cancel the look of a press in progress.
+		if (m_IsInteractable == a_Interactable)
+		{
+			return;
+		}
+		m_IsInteractable = a_Interactable;
+
+		// Before the first selection there is nothing to repaint; SelectType applies the state.
+		if (m_CurrentImage != null)
+		{
+			RestoreCurrentLook();
+		}
 	}
 
 	/// <summary>
@@ -154,12 +198,11 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Restores the pressed state exactly as OnPointerUp does, then invokes the callback.
-		m_CurrentRectTransform.localScale = m_NormalScale;
-		m_TextRectTransform.localScale = m_NormalScale;
-		m_CurrentImage.color = m_CurrentDefaultColor;
-
-		if (m_OnPointerClickCallback != null)
+		// Restores the look exactly as OnPointerUp does, then invokes the callback. The callback
+		// comes last so that it may turn the button off without being painted over.
+		RestoreCurrentLook();
+
+		if (m_IsInteractable && m_OnPointerClickCallback != null)
 		{
 			m_OnPointerClickCallback();
 		}
@@ -167,6 +210,11 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (!m_IsInteractable)
+		{
+			return;
+		}
+
 		// The label follows the active variant's scale, e.g. both go to 0.95 on press and back to
 		// 1 on release.
 		m_CurrentRectTransform.localScale = m_DownScale;
@@ -176,8 +224,17 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		RestoreCurrentLook();
+	}
+
+	/// <summary>
+	/// Returns the current button and its label to normal scale, and the image to its resting
+	/// color, or to the disabled color while the button is turned off.
+	/// </summary>
+	private void RestoreCurrentLook()
+	{
 		m_CurrentRectTransform.localScale = m_NormalScale;
 		m_TextRectTransform.localScale = m_NormalScale;
-		m_CurrentImage.color = m_CurrentDefaultColor;
+		m_CurrentImage.color = m_IsInteractable ? m_CurrentDefaultColor : m_DisabledColor;
 	}
 }
